The jump tutorial only works if the hero does everything in the expected order. Reaching the net before the dive makes the catch-jump prompt perform a dive, and reaching it before the jump does not really skip the tutorial. Missing the net after the dive leaves the player's input blocked. Going through the trigger again starts with leftover progress, and leaving the scene midway keeps time slowed or frozen. Each prompt should do what it says. A failed attempt should return control, after a tunable wait if the net is missed, and be repeatable from the start. A completed tutorial should not restart.

The whole sequence hangs on m_buttonInputCount. ButtonMessageOn compares it with 0, 1 and 2 and performs a jump, a dive or a catch jump. PrepareCatchJump, the callback for the net, looks at the same number, but only to ask whether it is 0. The count says how many presses have happened. It does not say which prompt is on screen, and the two agree only while the hero meets each event in the planned order.

The clearest disagreement is reaching the net after the jump but before the dive. With the count at 1, PrepareCatchJump gets past its check for 0, sets the slow time scale, attaches the button and shows comment 4. The player presses, and the count==1 branch runs ActionDive( true ), raises the count to 2, detaches the button and hides the UI. The only thing that attaches the button again for the catch jump is another call from the end trigger, which the hero has already reached. Unless that trigger happens to fire again, the player waits with input still blocked.

Reaching the net before the jump has a related problem. The Japanese comment beside that return says this case is to be skipped, yet the return changes nothing. Input stays blocked, the button stays attached, and the following presses still lead through jump and dive to a wait for a net already passed. A real skip has to undo what the entry set up.

The third gap is a dive that misses the net. The second press sets timeScale to 1.0f, detaches the button and starts no routine of its own. From there only PrepareCatchJump moves things forward, and the only place that hands input back is the routine after the catch jump. A hero who falls short therefore never gets control back from this script.

Coming back through the trigger is just as bad. After three presses the count is 3 and nothing resets it. A second entry blocks input again, but ButtonMessageOn has no branch for 3, so no press can end it. An entry during a run is also accepted, although a sequence is already under way.

I want an explicit step: none, waiting for the jump, waiting for the dive, diving, waiting for the catch jump, and done. ButtonMessageOn then acts on the step, so the press belongs to the prompt. I considered simply bumping the count to 2 when the net comes early, which would mend that one case. But the count would then stop meaning presses, and it would still not tell a dive in flight from a catch-jump prompt on screen. m_buttonInputCount stays public and keeps counting presses, now within the current attempt.

Changing step also has to end the waits of the step before. If the net comes during the first 0.25 s after the jump, the dive routine would otherwise wake up and replace comment 4 with the dive prompt. ChangeStep therefore calls StopAllCoroutines before it records the new step. That is broad, but it reaches only coroutines started on this component, and each step needs just the one started after it. It also keeps a wait from a failed attempt from freezing the next one early.

Take the early net again with the new lines. The step is eStep_WaitDive and the count is 1. PrepareCatchJump moves to eStep_WaitCatchJump and shows comment 4, the press takes the count to 2, and DoStepCatchJump calls DoJump with eJumpState_CatchJump. The freeze check in yPrepareCatchJumpButton has to follow the step as well, because its present test for a count of 2 would fail with the dive skipped. The catch jump itself probably works from a plain jump as it does from a dive, but that is worth trying in play.

For the missed net I prefer a time limit over asking the controller whether the hero has landed. IsJumping is used at entry, but whether it stays true during a dive would have to be checked first, and a wrong answer would cut off good attempts. A public m_catchJumpLimitTime with a default of 3.0f sits beside the other intervals and can be tuned per scene. It runs at timeScale 1, so it is real seconds, and reaching the net stops it through ChangeStep.

When the limit passes, or the net comes before the jump, AbortTutorial sets the step to none, restores timeScale to 1.0f, detaches the button, hides the indicator and the UI, returns input and clears IsProgress. The next entry sets the count to 0 and begins with the jump. So a dive that misses leaves the count at 2 and the player blocked today, whereas afterwards the player regains control after 3 seconds by default and can try again.

IsPlayOut needs some care. The coroutines that check IsPlayOut leave everything as it stands once that flag is set, so something else probably takes over at that point. AbortTutorial returns early in the same situation, which covers both the timeout and the early-net skip. Setting time back to normal there could undo whatever the other side has just arranged.

A completed run stays at eStep_Done, so the entry check returns before anything is blocked. The alternative is to replay the tutorial on every later entry, but a player who has already performed the catch jump gains nothing from losing control again. The end trigger is covered too: when the step is none or done, PrepareCatchJump returns without slowing time or showing a prompt.

Destruction in the middle of a run matters because Time.timeScale is global and outlives the scene. OnDestroy currently clears references only. It should set the scale to 1.0f when a run is unfinished and hand input back if the controller is still held. For that to be safe, m_myController may only be stored once the airborne check has passed; otherwise a rejected entry could later clear an input block this script never set. I leave IsProgress alone there, since asking for the DB_PlayScene instance during teardown may not be safe.

Tests should pin down the normal path first: three presses, a count of 3, comment 5, input returned. Then come the net before the jump, the net before the dive (including during the hidden 0.25 s), and a dive that never arrives, followed by a fresh entry that starts at count 0. A second entry during a run and one after completion should both change nothing. Finally, destroying the object while time is frozen should leave timeScale at 1.0f, and an abort with IsPlayOut set should leave the state as it was.

@@ -2,10 +2,12 @@
  * Runs a slowed, button-driven jump tutorial when the hero enters this trigger. Awake instantiates
  * the UI prefab, wires the child Tutorial06End01 trigger to PrepareCatchJump and hides both, and
  * Start parents the UI under the tagged center anchor. On entry the player's own input is blocked,
- * time is slowed to m_timeScale and the UI button's messages are routed here. In ButtonMessageOn
- * each press raises m_buttonInputCount from 0 to 3 and performs a jump, a dive and a catch jump in
- * turn. Between presses, coroutines restore speed, show the next comment and freeze time at 0 if
- * the expected press has not come by the end of their wait.
+ * time is slowed to m_timeScale and the UI button's messages are routed here. m_step holds the
+ * prompt being waited for, and ButtonMessageOn performs the jump, dive or catch jump that belongs
+ * to it. Between presses, coroutines restore speed, show the next comment and freeze time at 0 if
+ * the expected press has not come by the end of their wait. Reaching the net early skips the dive,
+ * or ends the attempt if the hero has not jumped yet; missing it ends the attempt after
+ * m_catchJumpLimitTime. An ended attempt can be started again, a completed tutorial cannot.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,25 @@
 	}
 
 	/// <summary>
+	/// チュートリアルの進行段階.
+	/// </summary>
+	private enum StepType
+	{
+		/// <summary>Not running; the next entry into the trigger starts from the jump.</summary>
+		eStep_None,
+		/// <summary>The next press jumps.</summary>
+		eStep_WaitJump,
+		/// <summary>The hero has jumped; the next press dives.</summary>
+		eStep_WaitDive,
+		/// <summary>The hero is diving towards the net; no press is expected.</summary>
+		eStep_Dive,
+		/// <summary>The hero is at the net; the next press is the catch jump.</summary>
+		eStep_WaitCatchJump,
+		/// <summary>Completed; later entries are ignored.</summary>
+		eStep_Done,
+	}
+
+	/// <summary>
 	/// UIチュートリアルのプレハブ.
 	/// </summary>
 	public GameObject	m_uiTutorialPrefab;
@@ -71,6 +92,16 @@
 	public float m_inputFirstIntervalTime  = 0.25f;
 	public float m_inputSecondIntervalTime = 0.2f;
 	public float m_inputThirdIntervalTime  = 0.2f;
+	/// <summary>
+	/// Longest time the dive may take to reach the net before the attempt is ended. It runs at
+	/// timeScale 1, so it is real seconds.
+	/// </summary>
+	public float m_catchJumpLimitTime = 3.0f;
+
+	/// <summary>
+	/// 現在の進行段階. Changed only through ChangeStep.
+	/// </summary>
+	private StepType m_step = StepType.eStep_None;
 
 	public float m_waitTimeActiveIndicator = 0.2f;
 
@@ -162,7 +193,12 @@
 	/// ------------------------------------------------
 	private void OnDestroy()
 	{
-		// Only the references are cleared; the UI instance is left in the scene.
+		// Time.timeScale outlives the scene, so an unfinished run must not leave it slowed or at 0.
+		if( m_step!=StepType.eStep_None && m_step!=StepType.eStep_Done ){
+			Time.timeScale = 1.0f;
+		}
+		ReturnInput();
+		// The UI instance is left in the scene; only the reference to it is cleared.
 		m_uiTutorialInstance = null;
 		m_uiTutorialTransform = null;
 		m_uiTutorialControl = null;
@@ -179,6 +215,11 @@
 			return;
 		}
 
+		// 進行中, または完了済みなら開始しない.
+		if( m_step!=StepType.eStep_None ){
+			return;
+		}
+
 		if( !DB_PlayScene.Instance.m_TutorialDB.IsCheck ){
 			return;
 		}
@@ -187,13 +228,19 @@
 		if( p_playerDB==null ){
 			return;
 		}
-		// Kept for the button handler and for yDoneCatchJump, which uses it to hand input back.
-		m_myController = p_playerDB.m_fieldChar.m_components.m_myController;
+		Player_Controller myController = p_playerDB.m_fieldChar.m_components.m_myController;
 		// A hero already in the air skips the sequence; it can start again only on a later entry
 		// into the trigger.
-		if( m_myController.IsJumping() ){
-			return;
-		}
+		if( myController.IsJumping() ){
+			return;
+		}
+		// Kept for the button handler and for ReturnInput. It is stored only once the run really
+		// starts, so that ReturnInput never lifts a block that was not set here.
+		m_myController = myController;
+
+		// 最初の段階から始める
+		m_buttonInputCount = 0;
+		ChangeStep( StepType.eStep_WaitJump );
 
 		// 入力しない
 		m_myController.m_preventInputAction = true;
@@ -272,8 +319,8 @@
 			return;
 		}
 		// Presses on the UI button reach ButtonMessageOn on this target. OnTriggerEnter,
-		// yPrepareDiveButton and PrepareCatchJump attach it, and the second and third presses
-		// detach it.
+		// yPrepareDiveButton and PrepareCatchJump attach it; the dive press, the catch-jump press
+		// and AbortTutorial detach it.
 		m_uiTutorialControl.m_buttonMessage.target = target;
 	}
 
@@ -316,63 +363,138 @@
 	/// ------------------------------------------------
 	private void ButtonMessageOn()
 	{
-		// First press, count 0 to 1: jump, then yPrepareDiveButton prompts for the dive.
-		if( m_buttonInputCount==0 ){
-			// 入力回数
+		// The step decides the action, so a press always does what the prompt on screen says.
+		// With no prompt waiting, the press is neither counted nor acted on.
+		switch( m_step ){
+		case StepType.eStep_WaitJump:
 			m_buttonInputCount++;
-			// ジャンプ
-			if( m_myController ){
-				m_myController.ActionJump();			
-			}
-			// 次の処理へ
-			StartCoroutine( this.yPrepareDiveButton() );
-			// UIを非表示
-			if( m_uiTutorialInstance ){
-				// Hidden only for now; yPrepareDiveButton shows it again with comment 3.
-				m_uiTutorialInstance.SetActive( false );
-			}
-		}else
-		if( m_buttonInputCount==1 ){
-			// 入力回数
+			DoStepJump();
+			break;
+		case StepType.eStep_WaitDive:
 			m_buttonInputCount++;
-			// ダイブボタン
-			if( m_myController ){
-				// Second press, count 1 to 2: dive at normal speed; the next prompt waits for the
-				// end trigger's PrepareCatchJump.
-				m_myController.ActionDive( true );			
-			}
-			// 次の処理へ
-			Time.timeScale = 1.0f;
-			// Detached, so further presses no longer reach ButtonMessageOn until PrepareCatchJump
-			// attaches this object again.
-			SetRefButtonMessage( null );
-			// UIを非表示
-			if( m_uiTutorialInstance ){
-				m_uiTutorialInstance.SetActive( false );
-			}
-		}else
-		if( m_buttonInputCount==2 ){
-			// 入力回数
+			DoStepDive();
+			break;
+		case StepType.eStep_WaitCatchJump:
 			m_buttonInputCount++;
-			// キャッチジャンプ
-			if( m_myController ){
-				// Third press, count 2 to 3: catch jump. The animation ID is set before DoJump,
-				// and the movement speed is reset to jumpSwingSpeedOrigin after it. Later presses
-				// match no branch.
-				m_myController.outerAnimID 		= AnimationManager.PlayerAnimationID.CASE_CATCH_JUMP;
-				m_myController.DoJump( CommonEnum.JUMP_STATE.eJumpState_CatchJump );
-				m_myController.movement.speed	= m_myController.movement.jumpSwingSpeedOrigin;
-			}
-			// 次の処理へ
-			Time.timeScale = 1.0f;
-			SetRefButtonMessage( null );
-			// The indicator switched on at trigger entry is switched off only here.
-			m_uiTutorialControl.m_indicator.SetActive( false );
-			// UIを非表示
+			DoStepCatchJump();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// ------------------------------------------------
+	/// ジャンプ
+	/// ------------------------------------------------
+	private void DoStepJump()
+	{
+		ChangeStep( StepType.eStep_WaitDive );
+		if( m_myController ){
+			m_myController.ActionJump();
+		}
+		// 次の処理へ
+		StartCoroutine( this.yPrepareDiveButton() );
+		// UIを非表示
+		if( m_uiTutorialInstance ){
+			// Hidden only for now; yPrepareDiveButton shows it again with comment 3.
 			m_uiTutorialInstance.SetActive( false );
-			
-			// 最後のメッセージからちょっとしてから、自動でコメント表示
-			StartCoroutine( this.yDoneCatchJump() );
+		}
+	}
+
+	/// ------------------------------------------------
+	/// ダイブ
+	/// ------------------------------------------------
+	private void DoStepDive()
+	{
+		ChangeStep( StepType.eStep_Dive );
+		if( m_myController ){
+			m_myController.ActionDive( true );
+		}
+		// 次の処理へ
+		Time.timeScale = 1.0f;
+		// Detached, so further presses no longer reach ButtonMessageOn until PrepareCatchJump
+		// attaches this object again.
+		SetRefButtonMessage( null );
+		// UIを非表示
+		if( m_uiTutorialInstance ){
+			m_uiTutorialInstance.SetActive( false );
+		}
+		// ネットに届かなかった場合に備える
+		StartCoroutine( this.yAbortMissedNet() );
+	}
+
+	/// ------------------------------------------------
+	/// キャッチジャンプ
+	/// ------------------------------------------------
+	private void DoStepCatchJump()
+	{
+		ChangeStep( StepType.eStep_Done );
+		if( m_myController ){
+			// The animation ID is set before DoJump, and the movement speed is reset to
+			// jumpSwingSpeedOrigin after it.
+			m_myController.outerAnimID		= AnimationManager.PlayerAnimationID.CASE_CATCH_JUMP;
+			m_myController.DoJump( CommonEnum.JUMP_STATE.eJumpState_CatchJump );
+			m_myController.movement.speed	= m_myController.movement.jumpSwingSpeedOrigin;
+		}
+		// 次の処理へ
+		Time.timeScale = 1.0f;
+		SetRefButtonMessage( null );
+		m_uiTutorialControl.m_indicator.SetActive( false );
+		// UIを非表示
+		m_uiTutorialInstance.SetActive( false );
+
+		// 最後のメッセージからちょっとしてから、自動でコメント表示
+		StartCoroutine( this.yDoneCatchJump() );
+	}
+
+	/// ------------------------------------------------
+	/// ダイブしてもネットに届かなかったら中断する
+	/// ------------------------------------------------
+	private IEnumerator yAbortMissedNet()
+	{
+		// Reaching the net changes the step, which stops this wait.
+		yield return new WaitForSeconds( m_catchJumpLimitTime );
+		AbortTutorial();
+	}
+
+	/// ------------------------------------------------
+	/// チュートリアルを中断して操作を戻す.
+	/// 次にトリガーへ入ったとき, 最初からやり直せる.
+	/// ------------------------------------------------
+	private void AbortTutorial()
+	{
+		// Same IsPlayOut exit as the coroutines: everything is left as it is.
+		if( DB_PlayScene.Instance.m_TutorialDB.IsPlayOut ){
+			return;
+		}
+		ChangeStep( StepType.eStep_None );
+		Time.timeScale = 1.0f;
+		SetRefButtonMessage( null );
+		m_uiTutorialControl.m_indicator.SetActive( false );
+		m_uiTutorialInstance.SetActive( false );
+		ReturnInput();
+		DB_PlayScene.Instance.m_TutorialDB.IsProgress = false;
+	}
+
+	/// ------------------------------------------------
+	/// 進行段階を変更する
+	/// ------------------------------------------------
+	private void ChangeStep( StepType next )
+	{
+		// A wait left over from the previous step must not change the prompt or freeze time.
+		StopAllCoroutines();
+		m_step = next;
+	}
+
+	/// ------------------------------------------------
+	/// 入力を元に戻す
+	/// ------------------------------------------------
+	private void ReturnInput()
+	{
+		// Undoes the input block that OnTriggerEnter set.
+		if( m_myController ){
+			m_myController.m_preventInputAction = false;
+			m_myController = null;
 		}
 		
 	}
@@ -436,14 +558,20 @@
 	/// ------------------------------------------------
 	private void PrepareCatchJump()
 	{
-		if( m_buttonInputCount==0 ){
-			// No prompt is shown in that case, and the button target set on entry stays, so the
-			// first press still works.
-			return;			// ジャンプのタイミング前にネットに到達してしまった場合, スキップにする.
-		}
+		// ジャンプのタイミング前にネットに到達してしまった場合, スキップにする.
+		if( m_step==StepType.eStep_WaitJump ){
+			AbortTutorial();
+			return;
+		}
+		// Reaching the net before the dive press skips the dive. In any other step the net has
+		// nothing to prompt for.
+		if( m_step!=StepType.eStep_WaitDive && m_step!=StepType.eStep_Dive ){
+			return;
+		}
+		ChangeStep( StepType.eStep_WaitCatchJump );
 		// 元に戻す
 		Time.timeScale = m_timeScale;
-		// Reattaches this object, which the second press detached.
+		// Reattaches this object, which the dive press detached.
 		SetRefButtonMessage( this.gameObject );
 		SetDescription( CommentType.eComment_04 );
 		m_uiTutorialInstance.SetActive( true );
@@ -462,8 +590,8 @@
 			yield break;
 		}
 		// ここでも入力がされていない場合は、停止する
-		if( m_buttonInputCount==2 ){
-			// Count still at 2: freeze until the catch-jump press sets timeScale to 1.
+		if( m_step==StepType.eStep_WaitCatchJump ){
+			// Still waiting: freeze until the catch-jump press sets timeScale to 1.
 			Time.timeScale = 0.0f;
 		}
 	}
@@ -484,12 +612,7 @@
 		m_uiTutorialInstance.SetActive( true );
 		
 		// 戻す
-		if( m_myController ){
-			// Undoes the input block that OnTriggerEnter set, and the next lines clear its
-			// IsProgress flag.
-			m_myController.m_preventInputAction = false;
-			m_myController = null;
-		}
+		ReturnInput();
 		DB_PlayScene.Instance.m_TutorialDB.IsProgress = false;
 		
 		// 少し待つ
